When two objects have the same number of children but one child has no counterpart of the same name and type on the other side, the comparison silently ignores it, so objects that really differ can come out as equal. Such an object should be reported as not equal, and the result should show which children exist on only one side, so reviewers can trust the outcome.

For ordinary objects, the loop over `node1.Children` looks for a child of `node2` with the same name and the same `Type`, and only does something when it finds one. If `child2` is null, nothing happens: `comparedNode.Result` is not touched and no child is attached. The loop also runs in one direction only, so a child that exists solely under `node2` is never looked at. The gap is that a missing partner is itself a difference, yet it is treated as nothing to report.

Take an object with a child `Id` of type `int` holding 7 on both sides, and a child `Payment` whose `Type` is `CardPayment` on the left and `CashPayment` on the right. Today `Id` pairs and compares as equal, `Payment` finds no partner, and this loop never sets `NotEqual`. With the new lines the `Id` result is still attached first, then the left `Payment` goes in as a removed node, the right one as an added node, and the object becomes `NotEqual`. The same happens if the left has `Id` and `Code` and the right has `Id` and `Label`: `Code` is removed and `Label` is added.

I considered pairing by name alone and descending into the two children. That would compare nodes of different types, and the shape rules probably do not suit such a pair, so the output could be misleading. Merely setting `NotEqual` would correct the verdict but leave nobody able to see why. `ComparedNode` already offers `CreateRemovedNode` and `CreateAddedNode`, which are the natural way to express an item present on one side only, so I use those and keep the existing pairing rule.

The rule is now needed in both directions, so I move it into a small helper, `IsSameMember`, which the loop and both unmatched searches share. That way a child is unmatched exactly when the loop would find no partner for it. Paired children keep their order and come first, followed by removed and then added ones. When every child has a partner, both lists are empty and the result is what the loop alone produces. An object nested inside another passes its `NotEqual` upwards through the check already in the loop. The header comment also has to mention unmatched children of objects.

One consequence is deliberate: a child that is an `int[]` on one side and a `List<int>` on the other, with the same contents, now counts as a difference if `Type` holds the runtime type, which it probably does. Whoever displays the result will also meet added and removed nodes under plain objects, and that still has to be checked. A test should pin down the `Payment` case with its verdict and child order, a differently named child on each side, and a fully matching object that gains no extra nodes.

@@ -4,7 +4,8 @@
  * values compare by display string and type, and collections of simple values compare by position.
  * Collections of objects pair items by deep equality or by their Name property, dictionary entries
  * compare by key and value, and other objects pair children that share a name and type. Unmatched
- * collection items become added or removed nodes.
+ * collection items become added or removed nodes, and so do unmatched children of two objects that
+ * have the same number of children.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
             foreach (var child1 in node1.Children)
             {
                 // Children pair by name and type; a child with no partner on the other side is
-                // skipped.
-                var child2 = node2.Children.FirstOrDefault(c2 => c2.Name.Equals(child1.Name, StringComparison.Ordinal) && c2.Type == child1.Type);
+                // reported after the loop.
+                var child2 = node2.Children.FirstOrDefault(c2 => IsSameMember(child1, c2));
                 if (child2 != null)
                 {
 
@@ -69,7 +70,27 @@
                     comparedNode.AddChild(childComparedNode);
                 }
             }
-            return comparedNode;
+
+            // The child counts are equal here, so nothing else would reveal a child without a
+            // partner. A child whose type differs between the sides shows up as one removed and
+            // one added node.
+            var removedChildren = node1.Children.Where(c1 => !node2.Children.Any(c2 => IsSameMember(c1, c2))).ToList();
+            var addedChildren = node2.Children.Where(c2 => !node1.Children.Any(c1 => IsSameMember(c1, c2))).ToList();
+            if (addedChildren.Any() || removedChildren.Any())
+                comparedNode.Result = ComparedNodeResult.NotEqual;
+            foreach (var removedChild in removedChildren)
+                comparedNode.AddChild(ComparedNode.CreateRemovedNode(removedChild));
+            foreach (var addedChild in addedChildren)
+                comparedNode.AddChild(ComparedNode.CreateAddedNode(addedChild));
+            return comparedNode;
+        }
+
+        /// <summary>
+        /// Tells whether two children of ordinary objects are partners: same name and same type.
+        /// </summary>
+        private static bool IsSameMember(IObjectNode c1, IObjectNode c2)
+        {
+            return c2.Name.Equals(c1.Name, StringComparison.Ordinal) && c2.Type == c1.Type;
         }
 
         private static bool IsValueTypeCollection(IObjectNode node)
